The Lucky Aegis shop panel can only ever show one button in its base scroll view, because the choice is fixed in code as the button type with enum value 4. Offering another entry on this panel, or reordering entries, means changing the script. We want the buttons in that scroll view to be selectable per panel in the Unity inspector, shown from top to bottom in the chosen order. Panels that nobody has configured must look and open as they do now. BACK and GUNGNIR must always appear, even when no scroll view button is chosen.

The coroutine that fills the panel creates its scroll view buttons in a loop whose index doubles as an enum value: i runs from 4 while it is below 5, and each i is cast to PnlShopControl.BUTTONTYPE. That yields exactly one button, and the choice of button lives in the loop bounds. The rest of the body is already prepared for several buttons, since btn_offsetY accumulates each height and the position is moved down by it. What is missing is a way to say which buttons are wanted.

Widening the bounds is a poor answer. It can only select enum values that sit next to each other, and only in ascending order. It also hides a trap: the comparison of i with 4 decides when BACK and GUNGNIR are created, so a loop that started at any other value above 4 would never create them. The bounds and the comparison have to agree, and nothing enforces that.

I prefer a serialized array of PnlShopControl.BUTTONTYPE beside the existing serialized windows and scroll views. The panel is opened through AddPage("PnlLucky_Ageis") followed by Init(this), so the page is the natural owner of its own layout, and an extra Init argument would push that knowledge into the shop control. The field starts with the single value 4 cast to the enum. Unity keeps a field initializer when a saved component holds no data for that field, so a panel saved before the option exists still gets the same one button.

The loop then walks the array by position. The entry supplies the type for AddButton, for the name lookup and for Init, while the index only serves to recognise the first button. That first button still waits for GetMoveEnd, and each later one still waits for WaitForSeconds(Time.deltaTime) after it is created.

An inspector array can be empty, and this is where the present structure would hurt. BACK and GUNGNIR are created inside the loop, in the branch for the first button, so an empty array would leave the panel without its BACK button and the player without that way to close it. I move both creations behind the loop, so they no longer depend on any entry. Keeping them in the first pass and adding a special case for zero entries would also work, but it needs the same creation code reachable from two spots. The cost of my choice is that on a longer list they appear after the last scroll view button, a short wait per extra entry. With one entry the order is unchanged.

With the default array, the present lines and the new ones do the same thing: the button for value 4 is placed at offset 0, its move finishes, then BACK appears at (-470, -200) and GUNGNIR at (380, -200). With two entries where the first button reports a height of 100, the present code has no way to express the request, while the new loop puts the second button at y -100. With no entries, the loop body never runs and the two fixed buttons follow the title label directly.

Two details need care. The loop declares type_ in its own scope, and C# rejects a second type_ in the enclosing block, so the fixed buttons use a different local name. Also, scroll view buttons report to shopControl.OnRelease_Button, so listing BACK there would give a button that does not start this panel's close sequence. A comment on the field says that BACK and GUNGNIR are placed separately. Each listed type also needs an entry in buttonNameDic, because its caption is read from there, just as it is today.

A test should pin the default array to one scroll view button of value 4, followed by BACK and GUNGNIR. It should also check that two entries in descending enum order keep that order with the second below the first, and that an empty array still yields both fixed buttons. Whether the scroll view scrolls properly once the entries exceed its height probably depends on the button setup, and should be checked in the editor.

@@ -3,7 +3,7 @@
  * closes them in reverse before destroying itself. Init opens the base window and hooks its scale
  * tween's finish to OnFinish_WindowOpen. That callback uses openCount to open the item window
  * next, and after that to start the LoadOther coroutine. LoadOther places a title label, waits for
- * its animation, then adds a button inside the base scroll view plus BACK and GUNGNIR buttons on
+ * its animation, adds each baseButtons entry to the base scroll view, then BACK and GUNGNIR on
  * the base window. Pressing BACK closes the item window, and OnFinish_WindowClose uses closeCount
  * to close the base window and then destroy this object.
  */
@@ -28,6 +28,12 @@
     private UIScrollView baseScView;//BASEのスクロールビュー
     [SerializeField]
     private UIScrollView itemScView;//アイテムのスクロールビュー
+
+    // Buttons shown in the base scroll view, from top to bottom. A panel that never set this keeps
+    // the single button whose enum value is 4. BACK and GUNGNIR are always placed on the window
+    // itself by LoadOther, so they do not belong in this list.
+    [SerializeField]
+    private PnlShopControl.BUTTONTYPE[] baseButtons = { (PnlShopControl.BUTTONTYPE)4 };//BASEに並べるボタン
 
     //変数 --------------------------------------------------------------------------------------
 
@@ -90,44 +96,38 @@
         // Each button's height is added here so that a following button in the scroll view would
         // be placed directly below the previous one.
         float btn_offsetY = 0;
-        // The index is cast to PnlShopControl.BUTTONTYPE, so with bounds 4 and 5 the only button
-        // made here is the one whose enum value is 4.
-        for (var i = 4; i < 5; i++)
+        // One button is made per baseButtons entry, in the order set in the inspector. With an
+        // empty list the loop is skipped and only the fixed buttons below are made.
+        for (var i = 0; i < baseButtons.Length; i++)
         {
-            GameObject Obj_other = shopControl.AddButton((PnlShopControl.BUTTONTYPE)i, baseScView.gameObject);
+            var type_ = baseButtons[i];
+            GameObject Obj_other = shopControl.AddButton(type_, baseScView.gameObject);
             ShopButton btn_other = Obj_other.GetComponent<ShopButton>();
             Vector3 vec3_ = other_vec3 + Vector3.down * btn_offsetY;
-            var type_ = (PnlShopControl.BUTTONTYPE)i;
             btn_other.Init(type_, shopControl.OnRelease_Button, vec3_, shopControl.buttonNameDic[type_], 0.2f, baseScView, ShopButton.BUTTONTYPE.NORMAL, ShopButton.BTNMOVE.SLIDE_IN, BtnBase.BUTTONSIZE.M, BtnBase.BUTTONLBLSIZE.S, ShopButton.BUTTONCOLOR.GREEN, BtnBase.BUTTONALIGMENT.CENTER);
             btn_offsetY += btn_other.GetButtonHeight();
 
 
-            // i starts at 4, so the first pass takes the else branch: it waits for the button's
-            // move and then adds the window's fixed buttons.
-            if (i != 4) { yield return new WaitForSeconds(Time.deltaTime); }//最初の一回は待たない
+            // The first button is waited for until its move ends; later ones follow quickly.
+            if (i != 0) { yield return new WaitForSeconds(Time.deltaTime); }
+            else { while (!btn_other.GetMoveEnd()) { yield return null; } }//動いている間は止まる
+        }
 
-            else
-            {
+        //戻るボタン
+        GameObject Obj_Back = shopControl.AddButton(PnlShopControl.BUTTONTYPE.BACK, window_Base.gameObject);
+        ShopButton btn_Back = Obj_Back.GetComponent<ShopButton>();
+        Vector3 vec3_Back = new Vector3(-470, -200, 0);
+        var fixedType_ = PnlShopControl.BUTTONTYPE.BACK;
+        // BACK routes its release to this panel's OnClick_BackBtn, which starts the close
+        // sequence, and it gets no scroll view because it sits on the window itself.
+        btn_Back.Init(fixedType_, OnClick_BackBtn, vec3_Back, shopControl.buttonNameDic[fixedType_], btn_Back.baseDuration, null, ShopButton.BUTTONTYPE.NORMAL, ShopButton.BTNMOVE.SLIDE_IN, BtnBase.BUTTONSIZE.BACK, BtnBase.BUTTONLBLSIZE.M, ShopButton.BUTTONCOLOR.GREEN, BtnBase.BUTTONALIGMENT.CENTER);
 
-                while (!btn_other.GetMoveEnd()) { yield return null; }//動いている間は止まる
-
-                //戻るボタン
-                GameObject Obj_Back = shopControl.AddButton(PnlShopControl.BUTTONTYPE.BACK, window_Base.gameObject);
-                ShopButton btn_Back = Obj_Back.GetComponent<ShopButton>();
-                Vector3 vec3_Back = new Vector3(-470, -200, 0);
-                type_ = PnlShopControl.BUTTONTYPE.BACK;
-                // BACK routes its release to this panel's OnClick_BackBtn, which starts the close
-                // sequence, and it gets no scroll view because it sits on the window itself.
-                btn_Back.Init(type_, OnClick_BackBtn, vec3_Back, shopControl.buttonNameDic[type_], btn_Back.baseDuration, null, ShopButton.BUTTONTYPE.NORMAL, ShopButton.BTNMOVE.SLIDE_IN, BtnBase.BUTTONSIZE.BACK, BtnBase.BUTTONLBLSIZE.M, ShopButton.BUTTONCOLOR.GREEN, BtnBase.BUTTONALIGMENT.CENTER);
-
-                //グングニル星人(ってかジャック星人)
-                GameObject Obj_Gungnir = shopControl.AddButton(PnlShopControl.BUTTONTYPE.GUNGNIR, window_Base.gameObject);
-                ShopButton btn_Gungnir = Obj_Gungnir.GetComponent<ShopButton>();
-                Vector3 vec3_Gungnir = new Vector3(380, -200, 0);
-                type_ = PnlShopControl.BUTTONTYPE.GUNGNIR;
-                btn_Gungnir.Init(type_, shopControl.OnRelease_Button, vec3_Gungnir, shopControl.buttonNameDic[type_], btn_Gungnir.baseDuration, null, ShopButton.BUTTONTYPE.NORMAL, ShopButton.BTNMOVE.SLIDE_IN, BtnBase.BUTTONSIZE.M, BtnBase.BUTTONLBLSIZE.M, ShopButton.BUTTONCOLOR.GREEN, BtnBase.BUTTONALIGMENT.CENTER);
-            }
-        }
+        //グングニル星人(ってかジャック星人)
+        GameObject Obj_Gungnir = shopControl.AddButton(PnlShopControl.BUTTONTYPE.GUNGNIR, window_Base.gameObject);
+        ShopButton btn_Gungnir = Obj_Gungnir.GetComponent<ShopButton>();
+        Vector3 vec3_Gungnir = new Vector3(380, -200, 0);
+        fixedType_ = PnlShopControl.BUTTONTYPE.GUNGNIR;
+        btn_Gungnir.Init(fixedType_, shopControl.OnRelease_Button, vec3_Gungnir, shopControl.buttonNameDic[fixedType_], btn_Gungnir.baseDuration, null, ShopButton.BUTTONTYPE.NORMAL, ShopButton.BTNMOVE.SLIDE_IN, BtnBase.BUTTONSIZE.M, BtnBase.BUTTONLBLSIZE.M, ShopButton.BUTTONCOLOR.GREEN, BtnBase.BUTTONALIGMENT.CENTER);
 
         yield break;
     }
